The holiday dialog lists every day between the pay date and the due date, so over a long range the few holidays and Saturdays are buried among working days. Anyone checking why the holiday count is what it is has to scroll and pick them out by eye. Let the user narrow the list to just the days that count as holidays, and let calling code open the dialog already narrowed. It should start with the full list as today, and the chosen dates, the count text and the days handed back must not depend on what the list shows.

Filter does three jobs in one go. It cuts the days to the range between the two pickers, it builds the working-day and holiday count, and it binds every one of those days to the grid. The grid has no setting of its own: whatever lands in HolidayViews is what the user sees. For a range of a few months that is a long list, mostly working days, while the question the count raises is usually which days made up the second number.

The tempting shortcut is to put one more condition into the Where that builds HolidayViews. That would be wrong, because HolidayViews is a result as well as the source of the grid. RunBillDialog stores it in the Tag of a cell and writes ResultString into the same cell after the dialog has been used. If the list were narrowed at that point, the working-day count would drop to zero and the caller would receive a list with the working days missing, all because of a display preference. So the narrowing has to happen after HolidayViews and ResultString are settled, and only on the way to the grid.

That suggests splitting the binding out of Filter into a method of its own, ShowDays. Filter still computes the range and the count and then calls ShowDays; the new check box calls ShowDays directly. Ticking the box then cannot touch the dates, the count or the returned days, since that path never assigns them. Moving a date while the box is ticked goes through Filter and ends in ShowDays, which reads the box again, so the narrowed view survives a date change.

What counts as a day off is already decided by the second Count: status Holiday or Saturday. The narrowed list must use exactly that rule, or the number of rows would disagree with the number in the label. I move the condition into IsDayOff and use it in both places. A day whose status is neither of those nor WorkDay, if such a status exists, is in neither count today; it stays that way, and it is shown only in the full list.

Take a range from 1 to 7 January 2024 where the 1st and 7th are Holiday, the 6th is Saturday and the 2nd to the 5th are WorkDay. At present the format receives 4 and 3 and the grid shows seven rows, with no way to reduce them. With the box clear the result is the same. With it ticked the format still receives 4 and 3, HolidayViews still holds seven days, and the grid shows the 1st, 6th and 7th. For 2 to 5 January the counts are 4 and 0, and the ticked grid is empty, which agrees with the label beside it.

For the caption I reuse Resources.Holiday, which already titles the dialog, so no new translated text is needed. The box sits between the pickers and the count label, so a longer count does not push it about. The top row gets one more control, and I widen the client area from 560 to 640 to give it room; how PageLayout arranges that row still has to be checked on screen.

RunBillDialog constructs a dialog for the row it is working on, so a tick lasts only as long as that instance. I expose the state as a DaysOffOnly property, next to the other public ones, so a caller can open the dialog narrowed or carry the choice over. It defaults to false, and the constructor signature stays as it is, so existing callers keep compiling and get the full list first.

A test should build the dialog with the seven-day example, set DaysOffOnly, and assert that HolidayViews still has seven entries and ResultString is unchanged. It should also check that the grid has three rows, including the Saturday, that clearing the property restores seven, and that moving a date while it is set keeps the list narrowed.

@@ -19,6 +19,7 @@
         private readonly List<HolidayView> _holidays;
         private readonly DateTimePicker dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short };
+        private readonly CheckBox chkDaysOff = new CheckBox { Text = Resources.Holiday, AutoSize = true };
         private readonly Label lblResult = new Label { AutoSize = true };
         private readonly ExDataGridView dgv = new ExDataGridView();
         private readonly ExButtonLoading btnOk = new ExButtonLoading { Text = Resources.OK, Width = 90 };
@@ -28,12 +29,12 @@
         {
             _holidays = holidays ?? new List<HolidayView>();
             Text = Resources.Holiday;
-            PageLayout.Build(this, dgv, new ExPaging { Visible = false }, new Control[] { dtpFrom, dtpTo, lblResult },
+            PageLayout.Build(this, dgv, new ExPaging { Visible = false }, new Control[] { dtpFrom, dtpTo, chkDaysOff, lblResult },
                 new Control[] { btnOk, btnClose },
                 PageLayout.Column("Day", Resources.Date, format: "dd-MM-yyyy"), PageLayout.Column("Status", Resources.Status),
                 PageLayout.Column("Description", Resources.Description, fill: true));
             FormBorderStyle = FormBorderStyle.Sizable;
-            ClientSize = new System.Drawing.Size(560, 360);
+            ClientSize = new System.Drawing.Size(640, 360);
             dtpFrom.Value = fromDate;
             dtpTo.Value = toDate;
             FromDate = fromDate;
@@ -42,6 +43,7 @@
             Filter();
             dtpFrom.ValueChanged += (s, e) => Filter();
             dtpTo.ValueChanged += (s, e) => Filter();
+            chkDaysOff.CheckedChanged += (s, e) => ShowDays();
             btnOk.Click += (s, e) =>
             {
                 FromDate = dtpFrom.Value.Date;
@@ -57,6 +59,15 @@
         public List<HolidayView> HolidayViews { get; set; }
 
         /// <summary>
+        /// Whether the grid lists only the days off. HolidayViews and ResultString do not depend on it.
+        /// </summary>
+        public bool DaysOffOnly
+        {
+            get { return chkDaysOff.Checked; }
+            set { chkDaysOff.Checked = value; }
+        }
+
+        /// <summary>
         /// Keeps the days between the two dates, inclusive, and counts them as RunBillDialog does.
         /// </summary>
         private void Filter()
@@ -64,9 +75,30 @@
             HolidayViews = _holidays.Where(x => x.Day.Date >= dtpFrom.Value.Date && x.Day.Date <= dtpTo.Value.Date).OrderBy(x => x.Day).ToList();
             ResultString = string.Format(Resources.WorkDays_Holidays_,
                 HolidayViews.Count(x => x.Status == DayStatus.WorkDay),
-                HolidayViews.Count(x => x.Status == DayStatus.Holiday || x.Status == DayStatus.Saturday));
+                HolidayViews.Count(x => IsDayOff(x)));
             lblResult.Text = ResultString;
-            dgv.DataSource = HolidayViews.Select(x => new { x.Day, x.Status, x.Description }).ToList();
+            ShowDays();
+        }
+
+        /// <summary>
+        /// Fills the grid from HolidayViews, with the days off alone while the box is ticked.
+        /// </summary>
+        private void ShowDays()
+        {
+            IEnumerable<HolidayView> days = HolidayViews;
+            if (chkDaysOff.Checked)
+            {
+                days = days.Where(x => IsDayOff(x));
+            }
+            dgv.DataSource = days.Select(x => new { x.Day, x.Status, x.Description }).ToList();
+        }
+
+        /// <summary>
+        /// The days that the result counts as holidays: Saturdays are among them.
+        /// </summary>
+        private static bool IsDayOff(HolidayView view)
+        {
+            return view.Status == DayStatus.Holiday || view.Status == DayStatus.Saturday;
         }
     }
 }
